When one scan covers several drives, a result page about one of them is told two different progress values: the one its own drive reports, and the single percentage carried by the application state for the whole scan. Whichever arrives last wins, so the bar can jump back and forth and a drive that is nearly done can look half finished.

During such a scan, a running page should stay with its own drive's progress once that drive has reported any. Until then it should still show the shared percentage. Scans of a single drive, analyses and searches should report progress as they do today.

A running page gets its progress from two directions. ReportProgressOf reads ScanProgressValue from the node the page is about and passes it on divided by 100. The state handler does the same with info.ProgressPercentage, for every running page it loops over. Neither knows about the other, so the page simply shows the last value it was handed.

With one drive the two figures probably agree closely enough that nobody notices. With several they cannot both be right: the state info holds a list of drives but only one percentage, so that number cannot be each drive's own. The node's value is the better one for a page about that node, and the shared one is only a stand-in for when the node has said nothing yet.

Take a scan over two drives, where the page's node stands at 80 and the state says 45. Today the node's change reports 0.8, the next state change reports 0.45, and the following node change puts the page back to 0.8 or a little above. With the new rule the node's report marks the page as having its own progress, and the state's 45 is then not passed on, so the page stays at 0.8. If the node is still at 0, nothing is marked and the page takes 0.45 from the state exactly as it does now.

The simplest alternative is to look at the node's ScanProgressValue when the state changes and hold the shared percentage back if it is above 0. I don't like that, because a node may still carry a value from an earlier scan. The page would then be denied the shared figure although nothing was reported to it in this run. Remembering which pages have actually been handed a node's value while running ties the decision to what the page shows. Another option is to refuse any value lower than the last, but that would freeze the page on a shared percentage that happened to run ahead of its drive.

The rule has to be narrow. It applies only while the state is Scanning and the info names more than one drive. Analyzing also reaches this loop, and its percentage measures something other than the walk over the node; a page that ended its scan at 1.0 must still follow the analysis. With one drive or none named, there is no sharing to protect against, so the state's percentage goes through as before.

The mark also has to end at the right moments. When a page moves to another node, what the old node told says nothing about the new one, so the mark goes along with the old watch. The report that follows for the new node can set it again at once if that node already has a value above 0. When a page leaves the registry its mark goes too, which also keeps the set from holding on to a closed page.

Runs need the same care. A page begun by the state handler loses any earlier mark just before Begin, so it starts out on the shared percentage until its node speaks. Pages may probably be begun from elsewhere as well, so the return to Idle also clears marks, after FinishRunning has done its work. I drop only those of pages that are no longer running, rather than emptying the set, because a page that is still running at that point is in the middle of the very run its mark belongs to.

One visible effect remains: a page may first show the shared 30 percent and then drop to its node's 12 when the first report comes in. That is one correction towards the true figure rather than a repeated swing, and hiding it would mean showing nothing until the node reports. A drive that finishes early behaves better too: its page stays at 1.0 while the other drive is still being walked, instead of being pulled down by the next shared percentage.

ReportProgressOf stops being static because it now records the mark. It is private, and the constructor keeps its signature, so the main window's construction of the bridge from its results still compiles unchanged. The set is now written from node changes as well as state changes. Both probably arrive on the UI thread, since they end in page updates, but that is worth checking before relying on it.

Tests should pin down the two-drive case first: node at 80, then a state at 45, and the page stays at 0.8. Beside it belong the node at 0, which yields 0.45, and the same 80 and 45 with a single drive, which still ends at 0.45. An Analyzing state naming two drives must still move a page whose node has reported. Finally, a page re-pointed mid-scan to a node at 0 should take the shared percentage again.

@@ -17,6 +17,9 @@
     {
         private readonly ResultRegistry _registry;
         private readonly Dictionary<ResultPage, FileObject> _watchedLocations = new Dictionary<ResultPage, FileObject>();
+        // Running pages that were told a progress by their own node in this run. While several
+        // drives are scanned together they keep it instead of the percentage the drives share.
+        private readonly HashSet<ResultPage> _pagesWithOwnProgress = new HashSet<ResultPage>();
         private bool _disposed;
 
         /// <param name="registry">The registry to mirror. Never null.</param>
@@ -84,6 +87,8 @@
                     return;
                 }
                 _watchedLocations.Remove(page);
+                // What the old node told says nothing about the new one.
+                _pagesWithOwnProgress.Remove(page);
                 // The old node keeps its handler while another page still watches it, because one
                 // handler serves every page on that node.
                 if (!_watchedLocations.ContainsValue(watched))
@@ -101,6 +106,7 @@
         private void OnResultRemoved(object sender, ResultPage page)
         {
             page.PropertyChanged -= OnPageChanged;
+            _pagesWithOwnProgress.Remove(page);
             // Nothing to detach when the page was never watched or another page still watches the
             // same node.
             if (!_watchedLocations.Remove(page, out FileObject location) || _watchedLocations.ContainsValue(location))
@@ -134,7 +140,23 @@
             }
         }
 
-        private static void ReportProgressOf(ResultPage page, FileObject location)
+        /// <summary>
+        /// Whether the page stays with the progress its own node told it instead of taking the one
+        /// in <paramref name="info"/>. A scan of several drives carries a single percentage, which
+        /// cannot be the progress of each of them.
+        /// </summary>
+        private bool KeepsOwnProgress(ResultPage page, ApplicationStateInfo info)
+        {
+            // The node's progress measures a scan only, so an analysis always reports its own
+            // percentage. With a single drive there is nothing shared to hold back.
+            if (info.State != ApplicationState.Scanning || info.Drives.Count <= 1)
+            {
+                return false;
+            }
+            return _pagesWithOwnProgress.Contains(page);
+        }
+
+        private void ReportProgressOf(ResultPage page, FileObject location)
         {
             if (!page.IsRunning)
             {
@@ -144,6 +166,9 @@
             // not set back to nothing, e.g. 45 reports 0.45.
             if (location.ScanProgressValue > 0)
             {
+                // From here on the shared percentage of a scan over several drives no longer
+                // replaces this page's progress.
+                _pagesWithOwnProgress.Add(page);
                 page.ReportProgress(location.ScanProgressValue / 100.0);
             }
             if (location.LiveScanTotals is FileObject.ScanTotals totals)
@@ -204,6 +229,9 @@
             if (info.State == ApplicationState.Idle)
             {
                 FinishRunning(info);
+                // A page that keeps running is still in the run its mark belongs to; for every
+                // other page that run is over.
+                _pagesWithOwnProgress.RemoveWhere(marked => !marked.IsRunning);
                 return;
             }
             ResultKind? kind = KindOf(info.State);
@@ -225,9 +253,14 @@
                     && (info.State != ApplicationState.Scanning
                         || ((info.Drives.Count == 0 || ResultReporter.IsAbout(page, info.Drives)) && StillScanning(page))))
                 {
+                    // A new run follows the shared percentage until the page's own node reports.
+                    _pagesWithOwnProgress.Remove(page);
                     page.Begin();
                 }
-                if (page.IsRunning && info.ProgressPercentage is double percent)
+                // A page that knows its own drive's progress is not pulled to the percentage of
+                // all drives together.
+                if (page.IsRunning && info.ProgressPercentage is double percent
+                    && !KeepsOwnProgress(page, info))
                 {
                     // ProgressPercentage is 0..100; ResultPage.Fraction is 0..1.
                     page.ReportProgress(percent / 100.0);
